The TransCode dashboard panel can only be moved to another tree node if the host hides it first. Calling Show for a second node while the panel is up overwrites the remembered aspect and never lets go of the first one. Let a host call Show for another node directly: the panel stays visible and follows the new node's aspect only. Showing a node of the same tree again should simply be accepted. A late Hide for a node the panel has already moved on from should leave the current one on screen; any other Hide works as it does now.

Show takes the aspect from the node's root, writes it straight into iDBAspect, makes the control visible and calls DBAspectConnect. Nothing in that sequence asks whether the panel is already following another aspect. The comment above the assignment says the reference is kept so that CleanUp can disconnect from this same aspect later, and that promise breaks as soon as Show runs a second time without a Hide in between.

Take a panel showing node A with aspect X, and then Show for node B with aspect Y. Under the present lines iDBAspect becomes Y while the handler still sits on X. DBAspectConnect probably refuses a second connection, given the showing flag, so the host gets an exception and the panel is left remembering Y and listening to X. A later CleanUp would then take the handler off Y, where it was never added, and X would keep a reference to the panel. With the new lines the same call disconnects from X, stores Y and connects to Y, so the field and the subscription agree again.

I could call CleanUp at the start of Show whenever something is showing. That is shorter, but it probably hides the control and shows it again, which flickers for no benefit, and it drops a perfectly good subscription when the second node belongs to the same tree. Swapping only the aspect, and only when it really differs, is closer to what the host wants. DBAspectDisconnect and DBAspectConnect already do the two halves, so I reuse them and leave their own checks against double connection in place.

Hide needs attention too. It checks its argument for null and then calls CleanUp without looking at which node it was given. A host that shows the new page before hiding the old one would call Show for A, Show for B and then Hide for A. If only Show changed, that last call would take B off the screen. The panel therefore has to know which nodes it has moved on from, and ignore a Hide for one of those while it is showing.

The simplest rule would be to ignore every Hide whose node is not the one on screen. I decide against it because today any non-null node hides the panel, and a host may well pass a different leaf of the same tree. Comparing root aspects has the opposite flaw: two leaves of one tree share an aspect, so a late Hide for the first leaf would still blank the second. Keeping a list of replaced nodes changes the outcome only after a direct switch, so an ordinary Show followed by Hide goes to CleanUp exactly as before.

The list has to stay honest when the user goes back and forth. After A, B and then A again, A is the current node and must leave the list, while B joins it; Hide for B is then ignored and Hide for A closes the panel. I keep an ignored node in the list, so repeating the same late Hide is harmless. CleanUp clears both the list and the current node, which means a new Show starts fresh and old nodes are not held in memory by a hidden panel.

A node whose root has no aspect should not cost the user the page they are on. While showing, I check for that before touching the old connection, so the null argument is reported and the panel keeps following X. When nothing is showing, the path stays as it is: the control is made visible and DBAspectConnect receives the null. I also call base.Show on a switch, in case the host has hidden the control by some other route in the meantime.

A test should use two aspects and count their handlers. After Show for A and Show for B, X has none and Y has one; Hide for A leaves the panel visible, and Hide for B removes the last handler. Two leaves of one tree should leave exactly one handler throughout, and the A, B, A sequence should close on Hide for A.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -24,6 +25,13 @@
         private bool disposed;
 
         private IDBAspect iDBAspect;
+
+        // The node passed to the most recent Show.
+        private IDBTreeNodeLeaf shownNode;
+
+        // Nodes that a later Show has replaced since the panel came up. A late Hide for one of
+        // them must not take the current node off the screen.
+        private readonly List<IDBTreeNodeLeaf> replacedNodes = new List<IDBTreeNodeLeaf>();
 
         private readonly NotifyCCAA TransCodeNotifyAspectValueChanges;
 
@@ -154,7 +162,16 @@
 
             // Only the root node's aspect is used, so every leaf of the same tree shows the same
             // values. The reference is kept so CleanUp can disconnect from this same aspect later.
-            iDBAspect = nodeToShow.Root.IDBAspect;
+            IDBAspect newIDBAspect = nodeToShow.Root.IDBAspect;
+
+            if (showing)
+            {
+                ReplaceShownNode(nodeToShow, newIDBAspect);
+                return;
+            }
+
+            shownNode = nodeToShow;
+            iDBAspect = newIDBAspect;
 
             // The control is made visible before subscribing, so a notification that arrives
             // during connection already finds it shown.
@@ -162,6 +179,37 @@
             DBAspectConnect(iDBAspect);
         }
 
+        /// <summary>
+        /// Moves the panel, which is already showing, to another node without hiding it.
+        /// </summary>
+        /// <param name="nodeToShow"></param>
+        /// <param name="myIDBAspect">Aspect of the root of nodeToShow</param>
+        private void ReplaceShownNode(IDBTreeNodeLeaf nodeToShow, IDBAspect myIDBAspect)
+        {
+            // Checked before disconnecting, so the panel keeps its current aspect on failure.
+            if (myIDBAspect == null)
+            {
+                LogMessages.ReportNullArgumentAndThrowException("myIDBAspect");
+            }
+
+            if (nodeToShow != shownNode)
+            {
+                replacedNodes.Remove(nodeToShow);
+                replacedNodes.Add(shownNode);
+                shownNode = nodeToShow;
+            }
+
+            base.Show();
+
+            // Leaves of the same tree share one aspect, so the subscription can stay.
+            if (myIDBAspect != iDBAspect)
+            {
+                DBAspectDisconnect(iDBAspect);
+                iDBAspect = myIDBAspect;
+                DBAspectConnect(iDBAspect);
+            }
+        }
+
          internal void Hide(IDBTreeNodeLeaf nodeToHide)
          {
             if (disposed)
@@ -173,6 +221,12 @@
             {
 			   LogMessages.ReportNullArgumentAndThrowException("nodeToHide");
 			}
+
+            // The panel has already moved on from this node and now shows another one.
+            if (showing && replacedNodes.Contains(nodeToHide))
+            {
+                return;
+            }
 
             CleanUp();
         }
@@ -277,6 +331,8 @@
             // stale aspect reference behind.
             IDBAspect tempIDBAspect = iDBAspect;
             iDBAspect = null;
+            shownNode = null;
+            replacedNodes.Clear();
 
             // CleanUp runs from both Hide and Dispose, possibly one after the other. Checking
             // showing here keeps the second call from reaching the "disconnect more than once"
